The small-map markers are built only when following starts. If a player joins later, or a craft spawns after the camera attached, that craft never shows up on the small map unless the marker list is rebuilt by hand. The small map should pick up new crafts as it runs, with the same marker types as the initial set.

Right now `Update` walks the player array every frame and looks up each craft's marker with `GetPlayerIcon`. When the lookup returns null it simply moves on. The marker array is filled only by `RebuildPlayerIcon`, which runs once from `Attach`. So a player who is not in the array at that moment gets no entry at all. The same goes for a player whose craft had no native transform then: that player is left with an entry of ID 0 and a null `SignObj`, which no real ID matches. Either way the craft stays invisible on the small map for the whole follow. The header comment admits this. `CameraManager` probably calls `BeginFollow` once and then only `Update`, so nothing rebuilds the markers later.

The alternative the code suggests is to call `RebuildPlayerIcon` again whenever the player count changes. That destroys and reloads every marker. It also undoes any marker that `DeletePlayerSign` hid, because the hide only deactivates the object. I would rather fill the gap inside the loop that already finds the missing craft. When `GetPlayerIcon` returns null, a new `PlayerIcon` is appended to `mPlayerIcon` with `Array.Resize`. That handles a null array too, for the case where nobody was present at attach. The entry then gets a marker, Square for the followed craft and Circle otherwise, put on layer 8 exactly as the rebuild does. The same path also covers an entry that exists but whose `SignObj` is gone, for example a marker destroyed by someone else. That entry is reused rather than duplicated. After that, the existing positioning block runs unchanged and places the marker on the craft in the same frame.

Some cases need care. A marker hidden by `DeletePlayerSign` still has its `SignObj`, so it is not recreated and stays hidden. A player whose craft has no native transform is still skipped by the `continue` above, so no marker is made for a missing craft. Stale ID-0 entries left by the rebuild stay in the array. They are harmless, because `Delete` checks `SignObj` before destroying. One side effect is worth noting. `temp` was set only when a marker existed, so a followed craft without a marker used to aim the camera with a stale heading from an earlier craft, or `Vector3.zero`. Now that craft always gets a marker, so the camera uses its own forward.

Take players with IDs 3 and 7 at attach, with player 9 joining later and not followed. Today `GetPlayerIcon(9)` returns null every frame and player 9 never appears. With the change, the first `Update` after the join grows the array from 2 to 3 entries. The new entry has ID 9 and a Circle marker placed 0.5 above the craft. Second case: player 3's craft had no transform at attach and then spawns. Today its entry keeps ID 0 and it is never drawn. Now a new entry with ID 3 is appended and drawn.

A test should pin down four things. A late player gets exactly one marker, not one per frame. A followed craft that spawns late gets the Square marker. A marker hidden by `DeletePlayerSign` is not brought back. `EndFollow` still destroys the markers created this way. The header comment has to change, since it currently says a late player gets no marker.

@@ -2,8 +2,9 @@
  * Drives a small-map camera that follows one target transform and draws a marker on layer 8 for
  * each player's craft. BeginFollow configures the camera and builds the markers. Update moves
  * every marker onto its craft and places the camera over the target. EndFollow drops the camera
- * and the target and destroys the markers. Markers are matched to players by ID, so a player added
- * later gets no marker until RebuildPlayerIcon runs again.
+ * and the target and destroys the markers. Markers are matched to players by ID; when Update finds
+ * a craft with no marker (a player added after the last RebuildPlayerIcon, or a craft that had no
+ * transform then), it creates one the same way RebuildPlayerIcon does.
  */
 using System;
 using UnityEngine;
@@ -213,6 +214,30 @@
                     continue;
                 }
                 PlayerIcon playerIcon = this.GetPlayerIcon(allPlayerArray[i].GetPlayerId());
+                if ((playerIcon == null) || !playerIcon.SignObj)
+                {
+                    // A craft that got no marker at the last rebuild gets one now. A marker hidden
+                    // by DeletePlayerSign still has its SignObj, so it is not recreated.
+                    if (playerIcon == null)
+                    {
+                        playerIcon = new PlayerIcon();
+                        int count = (mPlayerIcon != null) ? mPlayerIcon.Length : 0;
+                        Array.Resize(ref mPlayerIcon, count + 1);
+                        mPlayerIcon[count] = playerIcon;
+                    }
+                    GameObject iconObj = null;
+                    if (native == mTargetObject)
+                    {
+                        iconObj = ObjectLoader.LoadGameObject("Ui/Square");
+                    }
+                    else
+                    {
+                        iconObj = ObjectLoader.LoadGameObject("Ui/Circle");
+                    }
+                    LayerManager.PutObj(iconObj, 8);
+                    playerIcon.mPlayerID = allPlayerArray[i].GetPlayerId();
+                    playerIcon.SignObj = iconObj.transform;
+                }
                 if (playerIcon != null)
                 {
                     // temp keeps the craft's forward direction for the camera step below.
